When an extraction run ends, the message always says it is complete, even if the external calculation failed, and never says which run it means. Report a non-zero exit as a failure with its exit code, and name the input file either way, so users can trust the message.

The Exited handler shows one fixed text, "Crystal structure extraction is complete.", and the comment above it says that it fires whatever the exit code is. A calculation that crashes or rejects its input therefore looks just like one that succeeded. Execute does not wait for the process either, so a user can probably start a second run before the first ends, and two identical boxes then give no hint which input each one belongs to.

Both missing facts are already at hand. The process has ended when the handler runs, so process.ExitCode can be read there, and inputFilePath is the same path that goes into the arguments after -i. I keep the single message box and only change how its text is built. Making Execute wait for the process and return a result would block the application during a long calculation and alter what its caller gets; Program simply calls Execute when Activated is true and uses no return value. I put the wording in a small private method, createExitMessage, so that it depends only on a path and a number.

With exit code 0 and the path work\a.txt, today's text is the completion sentence alone. The new text is that same sentence followed by a second line, "Input file: work\a.txt". With exit code 3, today's text still claims completion, while the new one reads "Crystal structure extraction failed (exit code 3)." above the same input line. Negative codes, which Windows crashes usually produce when read as a signed integer, also count as failures because only zero is treated as success.

That rests on the external program following the usual convention of returning zero on success, which still has to be checked against the executable. A test should pin down the texts for zero, a positive and a negative code, and that the path appears in each. The handler itself is best checked by hand with one good run and one that is made to fail.

@@ -212,8 +212,8 @@
                 // code; Execute itself does not wait and returns right after Start.
                 process.Exited += ((_, _) =>
                 {
-                    // 結晶抽出が完了したことを知らせます。
-                    MessageBox.Show("Crystal structure extraction is complete.");
+                    // 結晶抽出が終了したことを、成否と入力ファイルとともに知らせます。
+                    MessageBox.Show(createExitMessage(inputFilePath, process.ExitCode));
                 });
                 // The arguments select extraction mode and pass the input file with -i, and the
                 // path is wrapped in double quotes so a name containing spaces stays one argument:
@@ -461,6 +461,22 @@
         }
 
         /// <summary>
+        /// 外部計算の終了時に表示する文を作成します。
+        /// </summary>
+        /// <param name="inputFilePath">計算に用いた入力ファイルのパス。</param>
+        /// <param name="exitCode">外部計算の終了コード。</param>
+        /// <returns>表示する文を返します。</returns>
+        private static string createExitMessage(string inputFilePath, int exitCode)
+        {
+            // Only zero counts as success; a crash usually gives a negative code on Windows.
+            string result = (exitCode == 0)
+                ? "Crystal structure extraction is complete."
+                : "Crystal structure extraction failed (exit code " + exitCode + ").";
+
+            return result + "\nInput file: " + inputFilePath;
+        }
+
+        /// <summary>
         /// 作業フォルダを作成します。
         /// </summary>
         private static void createSubWorkFolders()
